Simplify the posting synchronizer without changing what it does. The loop in Synchronize mixes set-up for the whole run with the steps for a single source posting. The working list is explained by two overlapping comments. The collaborators look replaceable although they are meant to stay fixed. SyncContext gives SourcePostings an empty list that is always overwritten, and needs a comment to say so. A reader should see at once what is fixed for a run and what happens per posting. Results, their order, the sequential processing, exceptions, log messages and public signatures must all stay as they are.

Synchronize currently does two jobs in one body. It prepares what holds for the whole run, namely the context and the working list of targets, and it also spells out what happens to each source posting: find a target, merge, validate, collect. The per-posting part is the real rule of this class, but it can only be read by separating it mentally from the set-up around it. Nothing here is wrong in its results; the weakness is that the code does not show which things are fixed and which vary.

The same blur appears in smaller forms. The selector, the factory and the validator are declared without readonly, while the logger right below them has it, so a reader has to wonder whether one of the three gets swapped during a run. In SyncContext, SourcePostings starts with a new empty list and the constructor then assigns the parameter over it. The default can never be observed, and the present summary exists mainly to warn people that it means nothing.

I want to move the steps for one source posting into a private method that takes the context, the shared list, the source posting and the cancellation token, and returns the result posting. The loop then only iterates, awaits and adds. I considered passing just the source posting and keeping the context and list in fields, but that would put per-run state on the synchronizer and make two overlapping calls on one instance interfere with each other. Parameters keep each run separate, as the locals do now.

The shared list needs the most care. Anything the selector changes in it has to be visible when the next source posting is matched, so the new method must receive the very same list object and must not copy it. Suppose the sources are S1 and S2, the targets are T1 and T2, and the selector picks T1 for S1 and removes it. Today the second iteration calls FindTargetPosting with a list holding only T2. After the change the first call to the new method shrinks that same list, and the second call again sees only T2. The summary on the new method should state this requirement, because the list is now handed over instead of sitting in plain view.

The comments around that list can be reduced as well. One block above it explains the sharing and the untouched input, and a trailing remark on the same statement explains why a List is needed at all. I will fold the reason about Remove into the block and leave the statement bare, so there is one explanation in one place. The ToList call itself stays exactly where it is, after the context is built and before the loop, so a null target sequence still fails at the same point.

Exceptions and ordering deserve a check, because the steps move into another async method. If the selector throws, the exception is captured in the returned task and rethrown by the await in the loop, so the caller of Synchronize still gets the same exception from its own task; only the stack trace gains a frame. Merge still completes before Validate starts, and both still complete before the next source posting is matched, since the loop awaits each call. A result is still added only once validation has passed, and the cancellation token reaches both calls as before.

For SyncContext I will drop the initializer and let the constructor be the only source of the value. Take new SyncContext("1000", true, null): today an empty list is created, then replaced, and SourcePostings is null. Without the initializer SourcePostings is null too, just without the discarded list. With a sequence of two postings the property returns that same sequence either way. I do not want to turn null into an empty list here, tempting as it looks, because that would change what the factory and validator receive. The summary shrinks to saying that the property holds what was passed in, null included.

The constructor of SyncContext also qualifies each assignment with this, although the parameters and properties already differ in case. Removing that leaves three plain assignments that match the undecorated style of the synchronizer itself. Marking the three collaborators readonly is safe as long as they are assigned only in the constructor, which is probably the case; the compiler will reject it otherwise.

No public name or signature changes, so callers and implementers of the collaborator interfaces have nothing to adapt. A useful test would use a selector that removes its pick, feed it two sources and two targets, and check that the second source gets the remaining target and that results come back in source order. A second one should record the calls and pin the sequence select, merge, validate for the first posting before the second is selected. A third can construct SyncContext with null and confirm that SourcePostings stays null.

@@ -21,9 +21,9 @@
 {
     public class PostingSynchronizer : IPostingSynchronizer
     {
-        private ITargetPostingSelector _postingsSelector;
-        private IResultPostingFactory _resultFactory;
-        private IPostingValidator _postingValidator;
+        private readonly ITargetPostingSelector _postingsSelector;
+        private readonly IResultPostingFactory _resultFactory;
+        private readonly IPostingValidator _postingValidator;
         private readonly ILogger<PostingSynchronizer> _logger;
 
         public PostingSynchronizer(
@@ -46,39 +46,52 @@
             // settings and the full source sequence.
             SyncContext synchronizationContext = new SyncContext(moneyAccountCode, autoResolveVat, sourcePostings);
             // One list is shared across all iterations, so anything the selector changes in it
-            // affects which targets later source postings can get. The caller's sequence itself is
-            // left as it is.
-            List<ITargetPosting> targetPostingsList = targetPostings.ToList(); // converting it to List because of use of Remove method, needed for best order selection algorythm
+            // affects which targets later source postings can get. It is a List because the best
+            // order selection needs Remove, and a copy so the caller's sequence is left as it is.
+            List<ITargetPosting> targetPostingsList = targetPostings.ToList();
             foreach (var sourcePosting in sourcePostings)
             {
-                var targetPosting = _postingsSelector.FindTargetPosting(targetPostingsList, sourcePosting);
                 // Awaited in sequence: each source posting is merged and validated before the next
                 // one is matched.
-                var resultPosting = await _resultFactory.Merge(synchronizationContext, sourcePosting, targetPosting, cancellationToken);
-                await _postingValidator.Validate(synchronizationContext, sourcePosting, targetPosting, resultPosting, cancellationToken);
+                var resultPosting = await SynchronizePosting(synchronizationContext, targetPostingsList, sourcePosting, cancellationToken);
                 result.Add(resultPosting);
             }
             _logger.LogInformation("Synchronization finished");
             return result;
         }
 
+        /// <summary>
+        /// Runs the steps for one source posting: pick a target, merge the pair, validate the
+        /// outcome. The selector may change <paramref name="targetPostingsList"/>, so every source
+        /// posting of a run must be given the same list.
+        /// </summary>
+        private async Task<IResultPosting> SynchronizePosting(
+            SyncContext synchronizationContext,
+            List<ITargetPosting> targetPostingsList,
+            ISourcePosting sourcePosting,
+            CancellationToken cancellationToken)
+        {
+            var targetPosting = _postingsSelector.FindTargetPosting(targetPostingsList, sourcePosting);
+            var resultPosting = await _resultFactory.Merge(synchronizationContext, sourcePosting, targetPosting, cancellationToken);
+            await _postingValidator.Validate(synchronizationContext, sourcePosting, targetPosting, resultPosting, cancellationToken);
+            return resultPosting;
+        }
     }
 
     public class SyncContext
     {
         public SyncContext(string moneyAccountCode, bool autoResolveVat, IEnumerable<ISourcePosting> sourcePostings)
         {
-            this.MoneyAccountCode = moneyAccountCode;
-            this.AutoResolveVat = autoResolveVat;
-            this.SourcePostings = sourcePostings;
+            MoneyAccountCode = moneyAccountCode;
+            AutoResolveVat = autoResolveVat;
+            SourcePostings = sourcePostings;
         }
         public string MoneyAccountCode { get; }
         public bool AutoResolveVat { get; }
 
         /// <summary>
-        /// The constructor's assignment replaces this initial empty list, so the property holds
-        /// whatever was passed in, null included.
+        /// The source sequence exactly as it was passed in, null included.
         /// </summary>
-        public IEnumerable<ISourcePosting> SourcePostings { get; } = new List<ISourcePosting>();
+        public IEnumerable<ISourcePosting> SourcePostings { get; }
     }
 }
